Every attachment picture, laboratory image and Word template in the report setup form has to be picked through a file dialog, one dialog per picture, even when the files are already open in a folder window. Let users drop files instead: one image onto a picture box, any number of images onto the laboratory list, one .docx onto the template list. The result should match the existing buttons, which keep working as they do. Files that do not fit should be refused while dragging. An empty picture box should say that an image can be dropped there.

Right now the form's own way into each of the three stores is a button that opens an `OpenFileDialog`. `attachmentSelect_Click` takes one image for the key it reads from the button, `btnLabAdd_Click` takes several for the laboratory list, and `btnTemplateAdd_Click` takes one Word file. None of these lines deals with files dragged from a folder window. A report with seven pictures therefore costs seven trips through a dialog, usually to the same folder.

The work after the dialog is already what a drop needs, but it is written against `dialog.FileName` or `dialog.FileNames`. For a picture, that work stores the path, loads the preview and raises `ProjectChanged`. For laboratory images, it skips paths already listed and adds the others to the project and the list box. For a template, it decides whether the file can be used in place or must be copied. I don't want a second version of any of this, because two copies would soon disagree about duplicates or about when the project counts as changed.

So I split each handler where the dialog ends. `ApplyAttachment` takes a key and a path, `AddLaboratoryImages` takes a sequence of paths, and `AddTemplate` takes one file name. The buttons call them with what the dialog returned, and the drops call them with what was dropped. The statements inside keep their order, so the buttons give what they give today, including the `ProjectChanged` that `btnLabAdd_Click` raises even when every chosen file was already listed.

For the drop side I use one helper, `EnableFileDrop`, which switches on `AllowDrop` and attaches `DragEnter` and `DragDrop`. The alternative that fits the form's button style is a named pair of handlers per control with the key in `Tag`. But I don't know from here whether the picture boxes carry a tag; the buttons do, and the dictionary already ties each key to its box. Looping over `_attachmentPictures` and capturing the key uses that link and needs nothing from the designer.

`RegisterAttachmentPictures` is the natural place for the pictures and the laboratory list, since it is where keys meet controls. The template list is wired in `InitializeTemplateFolder`, after `_templateFolder` has been set, because `AddTemplate` reads that field. The form calls each of these methods while it is being set up, and I rely on that happening once per form. A second call would attach the handlers twice and process each drop twice, so I leave a comment saying so.

The rule for what is acceptable lives in `DroppedFiles`, and both events use it. That way the cursor shown while dragging and the outcome of the drop cannot contradict each other. It returns an empty list when the data holds no file paths, or when a single-file target is offered anything other than exactly one path. Otherwise it keeps the paths whose extension is allowed, ignoring case, and which exist as files. The image extensions are the four in the dialog filter: .jpg, .jpeg, .png and .bmp. The existence check also rejects a folder that happens to be called something like "plan.png".

A single-file target refuses a group instead of taking the first item. The dialogs for pictures and templates have `Multiselect = false`, and quietly picking one of three dropped images would leave the user guessing which one won. The laboratory list is different: it takes the images in a mixed selection and ignores the rest, because there the intention is clear and nothing is overwritten.

Take one file, C:\saha\kesit.png, dropped on `picSoilSection`. With the present lines nothing in this path reacts, and the user has to press the button and find the file again. With the new lines `DroppedFiles` returns that one path, and `ApplyAttachment` stores it under "SoilSectionImagePath", loads the preview and raises `ProjectChanged` once. If kesit.png and zemin.png are dropped together on the same box, the path count is 2, the list comes back empty, the effect is `None` and the stored path is untouched.

Now take a.jpg, b.pdf and c.PNG dropped on the laboratory list, with A.JPG from the same folder already listed. The extension test keeps a.jpg and c.PNG. The case-insensitive `Contains` then skips a.jpg, so only c.PNG is added to the project and to the list box. `ProjectChanged` is raised once. Choosing the two images through the dialog ends in the same state, which is the equivalence I am after.

Timing needs care. `DragDrop` runs while the program that started the drag is still waiting for it to finish, and `AddTemplate` can show an error box when the copy fails. A modal box at that moment would leave the folder window hanging until the user answers it. So the drop handler only collects the paths and hands the real work to `BeginInvoke`, which runs it after the drag has ended. The paths are read before that, because the drag data should not be relied on afterwards.

The template drop adds one condition that the dialog does not have: names starting with "~$" are refused. These are the lock files Word keeps beside an open document. They end in .docx and are easy to sweep up in a drag, yet they are no use as a template. Checking this inside `DroppedFiles` costs nothing for images, and I leave the dialog path as it is. Dropping a file that already sits in the template folder goes through the existing `zatenListede` test, so unless it has the name of an installation template it is selected in place instead of copied.

Nobody will try dragging unless something suggests it. An empty picture box has room for a hint, so a `Paint` handler writes a short centred text when `Image` is null, in Turkish or English through `OrtakDil.Sec`. Because it is drawn and not stored as an image, `LoadPicture` needs no special case for it, and it gives way as soon as a preview is set. A box whose file is missing or unreadable shows the hint as well, which is reasonable since it has no picture to show. I add no text to the two lists, because their items fill the area.

One limitation stays. Image paths are stored, not copied, so a picture dragged from a program that unpacks it into a temporary folder can disappear later. The button has the same weakness if someone browses to such a folder. Copying images next to the project would change what is saved, and that is a separate decision, so I leave it.

Tests should pin down `DroppedFiles` first: no file data, one valid image, an upper-case extension, two files on a single-file target, a mixed group on the laboratory list, a folder with an image extension, and a "~$" name. Then each shared method should leave the same project state and raise the same event whichever way the path arrives. The cursor, the hint and the error box after a failed template copy are best checked by hand, with the folder window confirmed to stay responsive while that box is open.

@@ -7,6 +7,9 @@
  * to run before LoadAttachments. InitializeTemplateFolder sets _templateFolder, which
  * RefreshTemplateList and the template buttons read afterwards. The handlers that edit the project
  * raise ProjectChanged once their change is stored.
+ * Files can also be dropped from a folder window: one image on a picture box, any number of images
+ * on the laboratory list and one .docx on the template list. Buttons and drops share
+ * ApplyAttachment, AddLaboratoryImages and AddTemplate, so both routes give the same result.
  */
 using System.Drawing.Drawing2D;
 using QuadeLin.Ortak;
@@ -181,6 +184,16 @@
         _attachmentPictures["BasePressureImagePath"] = picBasePressure;
         _attachmentPictures["SoilSectionImagePath"] = picSoilSection;
         _attachmentPictures["Vs30ImagePath"] = picVs30;
+
+        // Meant to run once per form; a second call would attach every drop handler twice.
+        foreach (var item in _attachmentPictures)
+        {
+            var key = item.Key;
+            EnableFileDrop(item.Value, ImageExtensions, allowMany: false, files => ApplyAttachment(key, files[0]));
+            item.Value.Paint += attachmentPicture_Paint;
+        }
+
+        EnableFileDrop(lstLabImages, ImageExtensions, allowMany: true, AddLaboratoryImages);
     }
 
     /// <summary>
@@ -273,15 +286,92 @@
             return;
         }
 
+        ApplyAttachment(key, dialog.FileName);
+    }
+
+    /// <summary>
+    /// Stores the image path under the key, shows its preview and raises ProjectChanged. Shared by
+    /// the select buttons and by drops on the picture boxes.
+    /// </summary>
+    private void ApplyAttachment(string key, string path)
+    {
         // The path is stored even when no picture box is registered for the key; the preview is
         // updated only when one is.
-        SetAttachmentPath(key, dialog.FileName);
+        SetAttachmentPath(key, path);
         if (_attachmentPictures.TryGetValue(key, out var picture))
         {
-            LoadPicture(picture, dialog.FileName);
+            LoadPicture(picture, path);
         }
 
         ProjectChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Writes a short drop hint in the middle of a picture box that shows no image.
+    /// </summary>
+    private void attachmentPicture_Paint(object? sender, PaintEventArgs e)
+    {
+        if (sender is not PictureBox { Image: null } picture)
+        {
+            return;
+        }
+
+        TextRenderer.DrawText(
+            e.Graphics,
+            OrtakDil.Sec("Görseli buraya bırakın", "Drop an image here"),
+            Font,
+            picture.ClientRectangle,
+            Color.DimGray,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+    }
+
+    // The same types as the image filter of the file dialogs.
+    private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
+    /// <summary>
+    /// Lets files with one of the given extensions be dropped on a control. The cursor refuses
+    /// the drag when DroppedFiles finds nothing usable in it.
+    /// </summary>
+    private void EnableFileDrop(Control target, string[] extensions, bool allowMany, Action<List<string>> accept)
+    {
+        target.AllowDrop = true;
+        target.DragEnter += (_, e) =>
+            e.Effect = DroppedFiles(e, extensions, allowMany).Count > 0
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        target.DragDrop += (_, e) =>
+        {
+            var files = DroppedFiles(e, extensions, allowMany);
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            // The program that started the drag waits until this handler returns, so the work,
+            // which may show a message box, is posted to run afterwards.
+            BeginInvoke(new Action(() => accept(files)));
+        };
+    }
+
+    /// <summary>
+    /// Returns the dropped paths that are existing files of an allowed type. Unless allowMany is
+    /// set, a drop of more than one item gives an empty list instead of an arbitrary pick.
+    /// </summary>
+    private static List<string> DroppedFiles(DragEventArgs e, string[] extensions, bool allowMany)
+    {
+        if (e.Data?.GetData(DataFormats.FileDrop) is not string[] paths
+            || (!allowMany && paths.Length != 1))
+        {
+            return new List<string>();
+        }
+
+        // Names starting with ~$ are Word lock files, which also end in .docx.
+        return paths
+            .Where(x => extensions.Contains(Path.GetExtension(x), StringComparer.OrdinalIgnoreCase)
+                        && !Path.GetFileName(x).StartsWith("~$", StringComparison.Ordinal)
+                        && File.Exists(x))
+            .ToList();
     }
 
     /// <summary>
@@ -385,7 +475,16 @@
             return;
         }
 
-        foreach (var path in dialog.FileNames)
+        AddLaboratoryImages(dialog.FileNames);
+    }
+
+    /// <summary>
+    /// Adds the paths that are not listed yet, in the order given. Shared by the add button and by
+    /// drops on the laboratory list.
+    /// </summary>
+    private void AddLaboratoryImages(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
         {
             if (!_project.Report.Attachments.LaboratoryImagePaths.Contains(path, StringComparer.OrdinalIgnoreCase))
             {
@@ -394,7 +493,8 @@
             }
         }
 
-        // Raised after any confirmed dialog, even when every file was already listed.
+        // Raised after any confirmed dialog or accepted drop, even when every file was already
+        // listed.
         ProjectChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -440,6 +540,8 @@
 
         EskiKopyaUyarisi();
         txtTemplateFolder.Text = _templateFolder;
+        // One Word file at a time, as in the add dialog; AddTemplate needs _templateFolder.
+        EnableFileDrop(lstTemplates, new[] { ".docx" }, allowMany: false, files => AddTemplate(files[0]));
         RefreshTemplateList();
     }
 
@@ -526,8 +628,7 @@
     }
 
     /// <summary>
-    /// A file that already sits in the template folder under a non-installation name is used in
-    /// place; any other file is copied into the folder under the name OzelSablonAdi gives.
+    /// Lets the user choose one Word file and passes it to AddTemplate.
     /// </summary>
     private void btnTemplateAdd_Click(object? sender, EventArgs e)
     {
@@ -541,19 +642,29 @@
             return;
         }
 
+        AddTemplate(dialog.FileName);
+    }
+
+    /// <summary>
+    /// A file that already sits in the template folder under a non-installation name is used in
+    /// place; any other file is copied into the folder under the name OzelSablonAdi gives. Shared
+    /// by the add button and by drops on the template list.
+    /// </summary>
+    private void AddTemplate(string fileName)
+    {
         try
         {
-            var hedefKlasor = Path.GetFullPath(Path.GetDirectoryName(dialog.FileName) ?? "");
+            var hedefKlasor = Path.GetFullPath(Path.GetDirectoryName(fileName) ?? "");
             var zatenListede = string.Equals(hedefKlasor, Path.GetFullPath(_templateFolder), StringComparison.OrdinalIgnoreCase)
-                               && !GeoGurur.KurulumSablonuMu(dialog.FileName);
+                               && !GeoGurur.KurulumSablonuMu(fileName);
 
             var destination = zatenListede
-                ? dialog.FileName
-                : Path.Combine(_templateFolder, GeoGurur.OzelSablonAdi(_templateFolder, dialog.FileName));
+                ? fileName
+                : Path.Combine(_templateFolder, GeoGurur.OzelSablonAdi(_templateFolder, fileName));
             if (!zatenListede)
             {
                 // overwrite false makes an existing target throw, and the catch below reports it.
-                File.Copy(dialog.FileName, destination, overwrite: false);
+                File.Copy(fileName, destination, overwrite: false);
             }
 
             // The name is stored before refreshing so RefreshTemplateList selects the new
